Two menu tests fail with messages that say little about what went wrong. If sharing writes no screenshot, or a short one, the share test dies with a bare file or index exception. In the quit dialog, a failed hot-game click does not say which of the three games opened the wrong link. Each failure should state what was expected and what happened.

The share test calls File.ReadAllBytes on persistentDataPath + "/screenshot.png" and then slices png[..4] and reads a big-endian int at offset 16. If the share button never wrote the file, the test fails with a FileNotFoundException from the runtime. That names the path but not what the scene returned. If the file is shorter than expected, the slice or ReadInt32BigEndian throws an argument exception that reads like a bug in the test. Either way, whoever reads the failure has to rerun the steps by hand to learn what the share click actually logged.

I want each precondition checked with Assert.True and a message before the code that relies on it. First, the file must exist, and the message should carry the path and the screen string the share click returned, since that output probably shows whether the Intent calls ran. Second, the array must hold at least 20 bytes: 8 for the signature, 4 for IHDR's length, 4 for its type and 4 for the width. A short file then reports its length instead of throwing. The existing assertions on the signature, the width of 1280 and the Intent lines stay exactly as they are, so nothing is loosened. For example, a 10-byte file now fails with "screenshot.png holds 10 bytes, fewer than the 20 …". Today it throws from png[..4] under 4 bytes, or from ReadInt32BigEndian.

In the quit dialog loop, Assert.EndsWith reports only the expected suffix and the actual string. It does not say which iteration failed or which click coordinates were used, and a null URL gives a generic message. I keep the command string in a local so the failure can name it, along with the game number and the URL that was opened, or "no link" when the URL is null. The check itself is the same suffix test, done ordinally. For i = 1 the click is "click 650 235". If that opened rate_link, the message would say hot game 2 at that click opened the store link instead of a link ending in game.two.

These changes only alter how failures are reported. A passing run makes the same clicks and checks the same values.

@@ -175,8 +175,11 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Centres of the three hot games rects: x = 340 + 90 + 220 * i, y = 160 + 75.
-			run ("click " + (430 + 220 * i) + " 235");
-			Assert.EndsWith ("game." + games[i], Application.openedURL);
+			string click = "click " + (430 + 220 * i) + " 235";
+			run (click);
+			string url = Application.openedURL;
+			Assert.True (url != null && url.EndsWith ("game." + games[i], StringComparison.Ordinal),
+				"hot game " + (i + 1) + " (" + click + ") opened " + (url ?? "no link") + ", expected a link ending in game." + games[i]);
 		}
 		run (yes);
 		Assert.True (Application.quitting);
@@ -289,7 +292,10 @@
 		start_on_main ();
 		string screen = run (share);
 		string path = Application.persistentDataPath + "/screenshot.png";
+		Assert.True (File.Exists (path), "share wrote no screenshot at " + path + "; the scene returned:\n" + screen);
 		byte[] png = File.ReadAllBytes (path);
+		// The signature, IHDR's length and type and the 4-byte width take the first 20 bytes.
+		Assert.True (png.Length >= 20, "screenshot.png holds " + png.Length + " bytes, fewer than the 20 that reach the end of the width");
 		Assert.Equal (new byte[] { 137, 80, 78, 71 }, png[..4]);
 		// Offset 16 skips the 8 bytes written first and IHDR's 4-byte length and 4-byte type,
 		// landing on the width.
